The police chase in the driving scene is one-way. Once the player's speed reaches 80, the inactive police car is brought in behind the player, and after that it is never sent away. Slowing down does nothing, and neither does pulling far ahead of it. Nothing can start a later chase either.

The chase should end when the player has driven slowly for a while, or has clearly escaped. After a chase ends there should be a short pause, and then a new chase can start. The default trigger speed, spawn distance and police starting speed must stay as they are today. A police car placed in the scene must keep its current behaviour.

Today `FixedUpdate` does one thing after `GameMgr.Instance.GameUpdate()`. When `lineCarControl.CurrentSpeed` is 80 or more and the police car exists but is inactive, it places the car 20 units behind the player's z, at this object's x and y, sets `policeCar.speed` to 25 and activates it. Nothing ever deactivates it again. From then on, the `!policeCar.gameObject.activeSelf` test is false for the rest of the scene. The chase therefore happens once, never ends, and has no tie to what the player does after the trigger. That is the gap: pursuit has a start rule but no end rule.

I want an explicit chase state that this component owns. A private `chasing` flag turns true only when this component brings the police car in through the speed check. While it is true, each physics step checks two ways the chase can end.

The first is escape. The player's z minus the police car's z exceeds a distance, 150 by default. The second is calming down. The player stays below a give-up speed, 40 by default on the same 3.6-scaled `CurrentSpeed` scale, for a number of seconds, 5 by default. That time is built up in `Time.fixedDeltaTime` steps and resets to zero whenever the player goes fast again.

When either rule fires, the police car is deactivated and a cooldown starts, 10 seconds by default. Until the cooldown runs out, the start rule is not checked, so a player still hovering around 80 does not get a new car at once.

The `chasing` flag matters because of the scene-assigned police car. In `Start`, a car that is already assigned is activated immediately, and nobody has asked for that to change. If the end rules ran against any active police car, this one would vanish after 5 seconds. The player is probably near standstill at the start, so that would happen right away. Tying the rules to `chasing` keeps that car exactly as it is, and it also never enters the start branch, because it is already active. I will make the comment in `Start` say so, since the current comment only promises that the loaded car waits for the speed check and that an assigned one is activated at once.

The thresholds become public fields: `chaseStartSpeed` (80), `chaseSpawnDistance` (20), `chaseGiveUpSpeed`, `chaseGiveUpTime`, `chaseEscapeDistance` and `chaseCooldown`. Designers can then tune them in the inspector, and the scene builder that adds this component by code still gets the field defaults. The defaults for the start and spawn values match today's literals, so a first chase begins exactly as it does now.

I leave `policeCar.speed = 25` as a literal. I do not know the declared type of `speed` on `PoliceCar`, and assigning a float field to it might not compile if it is an int. The starting speed is not what this change is about anyway.

I considered letting the police car catch the player, or tying the chase to `GameMgr.Instance.over`. Both reach into other classes' rules, and I cannot confirm from here how they behave, so I keep to what this component already controls.

I split the body of `FixedUpdate` into `StartChase`, `UpdateChase` and `EndChase`, so the physics step reads as a small state machine. The cooldown ticks down first. If a chase is on, it is updated. Otherwise the start rule runs with the cooldown check added.

`UpdateChase` also handles the case where something else has destroyed or deactivated the police car while `chasing` is true. It simply clears the flag without starting a cooldown, so the component does not stay stuck in a chase it no longer controls. The escape check comes before the speed check, so a fast player who pulls away ends the chase even while never slowing down.

Take an example. The player is at z 100 with `CurrentSpeed` 85 and the police car is inactive. Today and after the change alike, the car appears at z 80 with speed 25.

Now suppose the player drops to 30 and stays there. Today the car stays forever. After the change, with the usual 0.02 fixed step, `slowTime` reaches 5 after 250 steps. The car is then deactivated and `cooldownLeft` becomes 10, so speeding back to 85 within those 10 seconds does nothing, and afterwards it starts a fresh chase from 20 behind.

A second example: the player is at z 400 and the police car at z 240. The gap is 160, more than 150, so the chase ends on that step.

A test should pin down four things. A first chase still spawns 20 behind at speed 25 when the speed reaches 80. Holding a speed under the give-up value for the give-up time deactivates the car, while going fast again in between resets the timer. A gap above the escape distance ends the chase. No new chase starts during the cooldown. It should also confirm that a scene-assigned police car stays active no matter how slowly the player drives.

@@ -2,7 +2,9 @@
  * Sets up a driving scene. It spawns the selected car prefab at this object's pose and registers
  * it with GameMgr, SpawnParent and the audio list. It then runs GameMgr.InitPlayer and prepares a
  * police car. Each physics step it runs GameMgr.GameUpdate. Once the player's CurrentSpeed reaches
- * 80, it brings in an inactive police car.
+ * chaseStartSpeed, it brings in an inactive police car and starts a chase. The chase ends, and the
+ * police car is sent away, when the player escapes far enough ahead or stays slow long enough;
+ * after a cooldown a new chase can start.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     public PoliceCar policeCar;
     public Transform roads;
     public Transform[] roadWay;
+
+    // Speeds here are on the CurrentSpeed scale (the car's speed times 3.6).
+    public float chaseStartSpeed = 80;
+    public float chaseSpawnDistance = 20;
+    // While chasing, the police car is sent away once the player has stayed below
+    // chaseGiveUpSpeed for chaseGiveUpTime seconds, or is more than chaseEscapeDistance ahead of it.
+    public float chaseGiveUpSpeed = 40;
+    public float chaseGiveUpTime = 5;
+    public float chaseEscapeDistance = 150;
+    // Seconds after a chase ends before a new one can start.
+    public float chaseCooldown = 10;
+
+    private bool chasing;
+    private float slowTime;
+    private float cooldownLeft;
 
     private void Start()
     {
@@ -45,8 +62,9 @@
         GameMgr.Instance.InitPlayer();
 
 
-        // A police car loaded here is wired to the road and lanes but stays inactive until the
-        // speed check below; one already assigned in the scene is activated at once.
+        // A police car loaded here is wired to the road and lanes but stays inactive until a chase
+        // starts in FixedUpdate; one already assigned in the scene is activated at once and is never
+        // sent away by the chase rules.
         if (policeCar == null)
         {
             GameObject go = Instantiate(ResManager.Instance.LoadPrefab("PoliceCar")) as GameObject;
@@ -71,24 +89,79 @@
     {
         GameMgr.Instance.GameUpdate();
 
+        if (cooldownLeft > 0)
+        {
+            cooldownLeft -= Time.fixedDeltaTime;
+        }
 
+        if (chasing)
+        {
+            UpdateChase();
+        }
         // CurrentSpeed is the car's speed times 3.6, so this threshold is on that scale.
-        if (GameMgr.Instance.lineCarControl.CurrentSpeed >= 80)
+        else if (cooldownLeft <= 0 && GameMgr.Instance.lineCarControl.CurrentSpeed >= chaseStartSpeed)
         {
             if (policeCar && !policeCar.gameObject.activeSelf)
             {
-                Vector3 pos;
-                pos.x = transform.position.x;
-                pos.y = transform.position.y;
-                // The police car appears 20 units behind the player at this object's x and y,
-                // starting at speed 25.
-                pos.z = GameMgr.Instance.lineCarControl.transform.position.z - 20;
-                policeCar.speed = 25;
-                policeCar.gameObject.SetActive(true);
-                policeCar.transform.position = pos;
+                StartChase();
             }
         }
     }
 
+    private void StartChase()
+    {
+        Vector3 pos;
+        pos.x = transform.position.x;
+        pos.y = transform.position.y;
+        // The police car appears chaseSpawnDistance units behind the player at this object's x and y,
+        // starting at speed 25.
+        pos.z = GameMgr.Instance.lineCarControl.transform.position.z - chaseSpawnDistance;
+        policeCar.speed = 25;
+        policeCar.gameObject.SetActive(true);
+        policeCar.transform.position = pos;
+        chasing = true;
+        slowTime = 0;
+    }
+
+    private void UpdateChase()
+    {
+        if (!policeCar || !policeCar.gameObject.activeSelf)
+        {
+            // Something else removed the police car; the chase is over without a cooldown.
+            chasing = false;
+            slowTime = 0;
+            return;
+        }
+
+        LineCarControl player = GameMgr.Instance.lineCarControl;
+        float gap = player.transform.position.z - policeCar.transform.position.z;
+        if (gap > chaseEscapeDistance)
+        {
+            EndChase();
+            return;
+        }
+
+        if (player.CurrentSpeed < chaseGiveUpSpeed)
+        {
+            slowTime += Time.fixedDeltaTime;
+            if (slowTime >= chaseGiveUpTime)
+            {
+                EndChase();
+            }
+        }
+        else
+        {
+            slowTime = 0;
+        }
+    }
+
+    private void EndChase()
+    {
+        chasing = false;
+        slowTime = 0;
+        cooldownLeft = chaseCooldown;
+        policeCar.gameObject.SetActive(false);
+    }
+
 
 }
